Wrapped collections do the same preparation again on every call. Each time the elements are listed, an entity is set or an observer is added, the Ruby method name is looked up by number and converted afresh, and setting an entity does this twice. Observers receive a wrapped collection with every callback and may well list it each time, so a large selection change repeats this work many times over. Make these calls cheaper. Results, the order of the Ruby calls and the exceptions from bad arguments must stay as they are; one-time setup when the first collection is wrapped is acceptable.

ObserverSet is a thin wrapper: every public method ends in RubyApi.CallMethod on Value. The Ruby call itself is the useful work. Around it, though, each method builds its RubyId in place, as (RubyId)StringTable.GetString(n), so the name is fetched by number and converted every time. The numbers are constants, 779 for listing, 2897 and 2623 in Set and 1607 in AddObserver, so every repeat arrives at the same answer. The conversion from string to RubyId probably goes into the Ruby runtime to intern the name, which would make it more than a cast; I should check that, but the repetition is wasteful either way.

This matters most for ToArray. The file header says each callback wraps the collection in a new ObserverSet before forwarding to the observer, so an observer that wants the current contents naturally lists the set it has just been given. When many elements change in a row, that becomes one listing per event. The model's selection is also returned as a new ObserverSet on each access, so anything kept per instance would be thrown away almost at once. Whatever I keep has to belong to the type, not to the object.

ToArray has a second, smaller cost. It passes RubyEntity.WrapEntity to Array.ConvertAll as a method group, and unless the compiler caches that conversion, every call allocates a new Converter. I can hold one delegate in a static field next to the ids. I considered writing a plain loop instead, but ConvertAll has its own behaviour when handed a null array, and a loop would swap that exception for a different one. Keeping ConvertAll with a stored delegate removes the allocation and leaves that behaviour alone.

I also thought about going further and reusing the ObserverSet, or the element array, between callbacks. Reusing the array is wrong: the contents change between events, and a caller owns the array it receives and may modify it. Reusing the wrapper would need a reliable way to tell that two RubyValue instances name the same Ruby object, and it would keep a Ruby object referenced from managed code for longer than today. Ids and a delegate carry neither risk, since they say nothing about any particular collection.

The timing of the initialisation needs care. Field initialisers without a static constructor let the runtime run them at a moment of its own choosing, possibly before Ruby is ready to resolve a name. With an explicit static constructor, the ids are resolved just before the first ObserverSet is created. The constructor takes a RubyValue, so by then the interpreter is normally up. This also matches the way ObserverBinding does its one-time setup according to the header. The runtime guarantees that the static constructor runs only once, even with several threads.

There is one visible consequence. If a name could not be resolved, the failure today comes out of the method that uses it; with the new arrangement it comes out of creating the first set, wrapped in a TypeInitializationException. These are fixed names that the class already depends on, so I accept that. The approach also assumes that a RubyId stays valid for as long as the process runs. That is how interned Ruby ids normally behave, but it is worth confirming that nothing here restarts the interpreter.

The sequence inside Set has to stay put. The comment there says the cast to IEntityHandle2 throws only after the first call has run. I therefore leave the cast inside the argument list of the second CallMethod, so an entity without that interface still fails at the same point with the same InvalidCastException. AddObserver still converts the observer before it makes its Ruby call. It is hardly a hot path, but leaving it as the one method that resolves its name inline would only make the class harder to read.

To put numbers on it, take a selection of 3 entities listed 100 times. The present lines do 100 lookups of 779, 100 conversions to RubyId, up to 100 delegate allocations, 100 Ruby calls and 300 calls to WrapEntity. With the new lines the Ruby calls and the 300 wraps remain, and the rest comes down to the single setup. For 50 calls to Set, the present code does 100 lookups and conversions for its 100 Ruby calls; the new code does none of those in the method and still makes 100 Ruby calls in the same order.

Tests should pin behaviour more than speed. An empty collection must give an empty array, and 3 elements must give 3 entries in Ruby's order. Two successive listings must return separate arrays, with a change between them showing up in the second. Setting an entity twice must leave exactly that entity, and setting an IDeletable that lacks IEntityHandle2 must throw InvalidCastException after the first Ruby call. An observer added through one wrapper should still be notified when another wrapper of the same collection changes it.

@@ -3,7 +3,9 @@
  * observers, and defines the Ruby observer class whose callbacks report changes to such a
  * collection. AddObserver converts a C# observer through ObserverBinding, whose static constructor
  * defines that class first. Each callback wraps the collection in a new ObserverSet and any
- * element through RubyEntity.WrapEntity before forwarding to the observer.
+ * element through RubyEntity.WrapEntity before forwarding to the observer. Because an observer may
+ * list the collection on every callback, ObserverSet resolves the Ruby names it calls only once, in
+ * its static constructor.
  */
 using System;
 
@@ -11,13 +13,38 @@
 {
     internal class ObserverSet : ILayerBase, IObserverSet
     {
+        // Ruby method names called on the collection. They are the same for every collection, and
+        // sets are short-lived, so the resolved ids belong to the type and not to the instance.
+        private static readonly RubyId listElementsId;
+        private static readonly RubyId beforeSetId;
+        private static readonly RubyId setEntityId;
+        private static readonly RubyId addObserverId;
+
+        // Kept in a field so that ToArray does not create a new delegate on every call.
+        private static readonly Converter<RubyValue, IDeletable> wrapElement;
+
+        /// <summary>
+        /// Written out, instead of using field initialisers, so that the names are resolved when the
+        /// first set is created and not earlier: by then a RubyValue exists and Ruby is running.
+        /// </summary>
+        static ObserverSet()
+        {
+            listElementsId = (RubyId)StringTable.GetString(779);
+            beforeSetId = (RubyId)StringTable.GetString(2897);
+            setEntityId = (RubyId)StringTable.GetString(2623);
+            addObserverId = (RubyId)StringTable.GetString(1607);
+            wrapElement = new Converter<RubyValue, IDeletable>(RubyEntity.WrapEntity);
+        }
+
         public ObserverSet(RubyValue value) : base(value) { }
 
         public IDeletable[] ToArray()
         {
             // The Ruby result is cast to a RubyValue array and each element is wrapped by
-            // RubyEntity.WrapEntity, so the returned array has one entry per Ruby element.
-            return Array.ConvertAll<RubyValue, IDeletable>((RubyValue[])RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(779)), RubyEntity.WrapEntity);
+            // RubyEntity.WrapEntity, so the returned array has one entry per Ruby element. The
+            // contents can change between calls, so the array itself is built anew each time.
+            RubyValue[] rubyElements = (RubyValue[])RubyApi.CallMethod(RubyApi.Interpreter, Value, listElementsId);
+            return Array.ConvertAll<RubyValue, IDeletable>(rubyElements, wrapElement);
         }
 
         public void Set(IDeletable entity)
@@ -25,14 +52,14 @@
             // A no-argument call on the collection runs before the entity is passed in; the entity
             // must implement IEntityHandle2, or the cast throws InvalidCastException after the
             // first call has already run.
-            RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(2897));
-            RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(2623), ((IEntityHandle2)entity).Value);
+            RubyApi.CallMethod(RubyApi.Interpreter, Value, beforeSetId);
+            RubyApi.CallMethod(RubyApi.Interpreter, Value, setEntityId, ((IEntityHandle2)entity).Value);
         }
 
         public void AddObserver(IObserver observer)
         {
             RubyValue rubyObserver = ObserverBinding.ToRubyValue(observer);
-            RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1607), rubyObserver);
+            RubyApi.CallMethod(RubyApi.Interpreter, Value, addObserverId, rubyObserver);
         }
     }
     internal static class ObserverBinding
